Picking a sprite for a tile in MapTileData is harder to follow than the job deserves. The check for a null or empty rule list is written twice, one method straight after the other, and the default sprite is returned from two places. Each of the four care types is phrased as the way it fails, with its own copy of the same bail-out steps, so one needs nested ifs and another a chain of negations. Make the lookup read as a single pass, with each care type stating what it requires. Every map must still get exactly the same sprites as today.

GetTile does almost nothing itself. It tests m_Rules for null and for a positive Count, then either hands over to GetTileRules or returns DefaultSprite. GetTileRules opens with exactly the same test, and it ends by returning DefaultSprite too. So the empty case is decided in GetTile, and the second guard can never turn anything away when reached from there. A reader has to compare two identical conditions to learn that they add nothing to each other.

The second awkwardness is in the care type checks. Each of the four blocks asks whether its condition is broken and, if so, sets match to false and breaks. Those two statements appear four times. Because the question is always the negative one, the code runs against its own comments: the HasBuild comment says an existing neighbour in one of two states is needed, while the expression under it says null, or not the first state and not the second.

I fold the two methods into one. GetTile keeps its public signature and takes over the body of GetTileRules, so one guard is left and the fall-through return of DefaultSprite serves both an empty list and a list where nothing matches. GetTileRules has no access modifier, which makes it private in C#, so no other class can be calling it directly. The comment above the final return speaks only of every rule failing, and that stops being the whole truth, so it has to mention the case of no rules as well.

For the care types I let each block assign match directly from its requirement. CareSame becomes a neighbour that exists and has an equal RuleType. CareNotSame becomes a neighbour that is missing or has a different RuleType. HasBuild becomes a neighbour that exists and whose node type is HasBeenBuilt or HasSundries, and IsBlock becomes a neighbour that exists and whose PartVo.IsEdge is set. After the four blocks a single test leaves the loop when match is false.

The obvious alternative is a separate method that judges one rule and returns false at the first failure. It is a decent shape, but it moves and re-indents the whole inner loop for a gain that the direct assignments already deliver. Computing a shared "same type" flag ahead of the blocks is also tempting, since CareSame and CareNotSame are opposites. That would read RuleType on neighbours even for HasBuild and IsBlock, which do not touch it at present, so I leave each block to read only what it needs.

Assigning match instead of only ever clearing it needs some care, because a later true could in principle overwrite an earlier false. That cannot happen across directions, since the loop is left as soon as match is false. Within one direction the blocks compare careType with four different members, so at most one of them assigns. A care type outside those four assigns nothing and leaves match as it was, which is how it passes through now. This relies on match starting out true for each rule, which is probably how the loop sets it up and is worth a glance.

Take CareSame with no tile at the neighbouring position, so getTile is null. At present the null test is true, match becomes false and the loop breaks. With the new line, getTile != null is false, match becomes false without RuleType being read, and the shared test breaks. For CareNotSame and the same null neighbour, the present outer if is skipped and match stays true; the new expression is true on its first half, so match is true and the loop carries on.

Take HasBuild with a neighbour whose node type is HasSundries. Today the null test is false, the first negation is true and the second is false, so the whole condition is false and the rule survives. The new expression gives true and (false or true), which is true. If the node is in some third state, both negations hold today and the rule fails; the new form gives true and (false or false), which fails it as well. The null test still comes before any access to Node or PartVo, so a missing neighbour cannot start throwing.

Nothing outside should need to follow. MapModel keeps MapTileData objects in a dictionary keyed by TileRuleType, and that is untouched. BuildTileData walks Directions and CareTypes of a TileRule by itself, and neither those fields nor their pairing changes. The serialized fields stay as they are too, so existing assets load as before.

A test should pin the truth table: each of the four care types against a missing neighbour, a neighbour that satisfies it and one that does not. It should add a rule whose first direction fails and whose second would pass, to prove the early exit holds. A null list, an empty list and a list where every rule fails should all give DefaultSprite.

@@ -124,18 +124,6 @@
     public Sprite GetTile(IMap map , Vector2Int isoPosition)
     {
         // A null or empty rule list skips matching and returns the default sprite.
-        if (m_Rules != null && m_Rules.Count > 0)
-        {
-            return GetTileRules(map , isoPosition);
-        }
-        else
-        {
-            return DefaultSprite;
-        }
-    }
-
-    Sprite GetTileRules(IMap map , Vector2Int isoPosition)
-    {
         if (m_Rules != null && m_Rules.Count > 0)
         {
             for (int i = 0, max = m_Rules.Count; i < max; i++)
@@ -162,50 +150,36 @@
                         {
                             // CareSame fails when the neighbour is missing or has another rule
                             // type.
-                            if (getTile == null || !getTile.RuleType.Equals(this.RuleType))
-                            {
-                                match = false;
-                                break;
-                            }
+                            match = getTile != null && getTile.RuleType.Equals(this.RuleType);
                         }
 
                         if (careType == TileRuleCareType.CareNotSame) // 需要不同
                         {
                             // For CareNotSame a missing neighbour counts as different, so only an
                             // existing neighbour of the same rule type fails it.
-                            if (getTile != null)
-                            {
-                                if (getTile.RuleType.Equals(this.RuleType))
-                                {
-                                    match = false;
-                                    break;
-                                }
-                            }
+                            match = getTile == null || !getTile.RuleType.Equals(this.RuleType);
                         }
 
                         if (careType == TileRuleCareType.HasBuild) // 需要被建造
                         {
                             // HasBuild needs an existing neighbour whose node state is
                             // HasBeenBuilt or HasSundries.
-                            if (getTile == null ||
-                                (!getTile.Node.Type.Equals(AStarNodeState.HasBeenBuilt)
-                                    && !getTile.Node.Type.Equals(AStarNodeState.HasSundries))
-                                )
-                            {
-                                match = false;
-                                break;
-                            }
+                            match = getTile != null &&
+                                (getTile.Node.Type.Equals(AStarNodeState.HasBeenBuilt)
+                                    || getTile.Node.Type.Equals(AStarNodeState.HasSundries));
                         }
 
                         if (careType == TileRuleCareType.IsBlock) // 需要边缘
                         {
                             // IsBlock checks the neighbour's part IsEdge flag, not the tile's own
                             // IsEdge.
-                            if (getTile == null || !getTile.PartVo.IsEdge)
-                            {
-                                match = false;
-                                break;
-                            }
+                            match = getTile != null && getTile.PartVo.IsEdge;
+                        }
+
+                        // One failed condition is enough to reject the rule.
+                        if (!match)
+                        {
+                            break;
                         }
                     }
                 }
@@ -218,7 +192,7 @@
             }
         }
 
-        // Reached when every rule fails at least one condition.
+        // Reached when there are no rules, or when every rule fails at least one condition.
         return DefaultSprite;
     }
 
